The blocking and async forms of ReconfigureEx each write out their own copy of the positional argument list, and only the blocking form explains that the order matters. If one copy changes without the other, the two forms would send different calls. The order should be stated and explained once for both, with signatures, privileges, versions and results unchanged.

ReconfigureEx has two public overloads: one returns a Task, the other takes a MethodInvocationReturnHandler and returns a MethodInvocation. Both do the same preparation, building an object array with spec in slot 0 and modify in slot 1, then passing it to InvokeMethod with the same ReconfigureEx metadata entry. The array is positional and typed as object, so the compiler cannot notice if one overload ends up with a different order or a missing element. The warning about this sits only in the blocking overload; someone working on the async one gets no hint.

The cause is simply that the packing is repeated, so I want one private static helper that takes the typed spec and modify and returns the object array. I considered making one overload call the other, but that does not fit: the blocking one needs a Task back, while the async one hands over its handler and returns a MethodInvocation. The array is the part they truly share. The helper can be static because it uses nothing but its two arguments, and private because no caller has a reason to use it. I also keep it building a new array each time, as both overloads do now, so no call shares an array with another.

With the packing gone, the rest shrinks. The blocking overload no longer needs its locals c and e and can return the cast result directly. The cast to Task stays, and so does the comment saying that an object of another type throws InvalidCastException there. The async overload becomes a single expression. Its summary currently says that it builds the argument array, which would stop being true, so that has to be reworded. The explanation of the order moves to the helper, where it covers both forms.

Take a spec s and modify true. Today the blocking overload passes { s, true } to InvokeMethod, and the async overload passes { s, true } after its handler h. With the helper, both still pass { s, true }, and h is still a separate first argument rather than an element of the array. For a null spec and modify false, both give { null, false } before and after: nothing checks spec here, and I am not adding a check. The helper's return type is object[], the same static type as the old local, so the same InvokeMethod overloads are chosen.

The public signatures and their attributes stay as they are, which matters because ClusterComputeResource derives from this class and its users rely on both forms. A test should pin down that each overload sends exactly two arguments, spec and then modify, that the two agree for true and for false, and that the async one still forwards its handler. Whether InvokeMethod can be intercepted easily from a derived test class still has to be checked.

@@ -157,32 +157,35 @@
         [RequiresPrivilege("Host.Inventory.EditCluster")]
         public Task ReconfigureEx(ConfigSpec spec, bool modify)
         {
-            // The object array is positional: spec first, then modify (boxed as a bool), in
-            // declaration order; swapping them would put each value in the other's slot.
-            var c = new object[] { spec, modify };
             // The result of InvokeMethod is cast to Task, so an object of another type throws
             // InvalidCastException here.
-            var e = (Task)InvokeMethod(VmomiSupport.MetaTypes.Vmomi.ComputeResource.ReconfigureEx,c);
-            return e;
-        }
-        /// <summary>
-        /// Async twin that builds the same argument array, passes handler h first to InvokeMethod,
+            return (Task)InvokeMethod(VmomiSupport.MetaTypes.Vmomi.ComputeResource.ReconfigureEx, PackReconfigureArguments(spec, modify));
+        }
+        /// <summary>
+        /// Async twin that sends the same packed arguments, passes handler h first to InvokeMethod,
         /// and returns the MethodInvocation instead of a Task.
         /// </summary>
         [VmodlVersion("vim.version.version2")]
         [Async]
         [RequiresPrivilege("Host.Inventory.EditCluster")]
         public MethodInvocation ReconfigureEx(ConfigSpec spec, bool modify, MethodInvocationReturnHandler h)
-        {
-            var c = new object[] { spec, modify };
-            return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.ComputeResource.ReconfigureEx,c);
-        }
+            => InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.ComputeResource.ReconfigureEx, PackReconfigureArguments(spec, modify));
         /// <summary>
         /// Protected internal, so outside this assembly a ComputeResource can only be created
         /// through a derived class.
         /// </summary>
         protected internal ComputeResource()
         {
+        }
+        /// <summary>
+        /// Builds a new argument array for either ReconfigureEx overload, so both send the same
+        /// order. The array is positional: spec first, then modify (boxed as a bool), in
+        /// declaration order; swapping them would put each value in the other's slot. The async
+        /// handler is not part of it.
+        /// </summary>
+        private static object[] PackReconfigureArguments(ConfigSpec spec, bool modify)
+        {
+            return new object[] { spec, modify };
         }
         /// <summary>
         /// Holds the figures read by GetSummary; every property is a plain get/set over a protected
